When the PowerShell history folder cannot be listed, the whole check fails with an exception. When a history file disappears during the scan, it is passed over in silence, as if it were merely too old. Both cases should be reported as an incomplete check, with a message that says what went wrong and tells a removed file from an unreadable one. The remaining files must still be checked.

The folder is enumerated and sorted by write time with no protection, although the later read of each file already has a catch for IOException and UnauthorizedAccessException. Directory.Exists can be true for a folder whose contents the user may not list, and then EnumerateFiles throws out of RunAsync. Something further up probably turns that into a generic module failure, but the reader of the scan deserves a plain statement that the history could not be looked at. It must not fall into the empty-list note either, because that one says PowerShell was never used or the history was cleared.

The second gap is quieter. The write time is fetched before the try, and File.GetLastWriteTimeUtc does not throw for a missing file: it returns 1601-01-01 UTC. Suppose ConsoleHost_history.txt is listed and then deleted, with a cutoff of 1 May 2024. Today written becomes the year 1601, the comparison with CutoffUtc is true, and the loop moves on without a word. For a check that looks for wiped traces, a history file vanishing mid-scan is about the last thing to swallow. With the change, the same input gives the partial message "ConsoleHost_history.txt was removed before it could be read."

Wrapping the time lookup in the existing try is not enough, since the missing file raises nothing there. I follow it with File.GetAttributes, which does throw for a path that is gone. The order matters: if the attributes are read after the time, a deletion before the time lookup is always noticed, whereas an existence check placed first leaves a small window for the 1601 value to slip through. File.Exists would also do for plain deletion, but it answers false for other errors too, and then I would be calling an inaccessible file removed. The exception keeps the two apart, so FileNotFoundException and DirectoryNotFoundException get their own catch ahead of the general one, which they would otherwise match as IOExceptions.

A file that vanishes between the time check and the opening of the stream already reaches the general catch, and its text now changes from "could not be read" to the removal wording. A file that exists but is older than the cutoff is still skipped silently, because that is a deliberate filter and not a failure. A failed time lookup for one file now costs only that file inside the loop. During the sort it still costs the whole listing, but it ends in the folder message instead of an exception. Moving the lookup inside the try means written and commands are declared before it, and both are assigned on every path that goes on to the matching.

Tests should pin down that a folder that refuses listing yields a partial result and not the "never used, or cleared" note, and that an old but present file stays silent. The mid-scan deletion is hard to time from outside, so it may need careful arrangement. The module is constructed without arguments by the engine and the tests, and that stays so.

@@ -45,9 +45,19 @@
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Microsoft", "Windows", "PowerShell", "PSReadLine");
         // Newest file first, so a cleaning rule's finding points at the newest file that has one of its commands.
-        var files = Directory.Exists(folder)
-            ? Directory.EnumerateFiles(folder, "*_history.txt").OrderByDescending(File.GetLastWriteTimeUtc).ToList()
-            : [];
+        List<string> files;
+        try
+        {
+            files = Directory.Exists(folder)
+                ? Directory.EnumerateFiles(folder, "*_history.txt").OrderByDescending(File.GetLastWriteTimeUtc).ToList()
+                : [];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Not the same as an empty folder: nothing is known about the history here.
+            run.Partial($"The PowerShell history folder could not be listed ({e.Message}).");
+            return Task.CompletedTask;
+        }
         if (files.Count == 0)
         {
             run.Note("No PowerShell command history found (never used, or cleared).");
@@ -58,11 +68,22 @@
         foreach (var file in files)
         {
             ct.ThrowIfCancellationRequested();
-            // The commands carry no times, so a file last written before the cutoff holds nothing recent.
-            var written = new DateTimeOffset(File.GetLastWriteTimeUtc(file), TimeSpan.Zero);
-            if (written < context.CutoffUtc) continue;
+            DateTimeOffset written;
             List<string> commands;
-            try { commands = ReadCommands(file); }
+            try
+            {
+                written = new DateTimeOffset(File.GetLastWriteTimeUtc(file), TimeSpan.Zero);
+                // A missing file gets the year 1601 above, not an error, and would pass for an old one; this throws.
+                _ = File.GetAttributes(file);
+                // The commands carry no times, so a file last written before the cutoff holds nothing recent.
+                if (written < context.CutoffUtc) continue;
+                commands = ReadCommands(file);
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                run.Partial($"{Path.GetFileName(file)} was removed before it could be read.");
+                continue;
+            }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 run.Partial($"{Path.GetFileName(file)} could not be read ({e.Message}).");
